When an assertion is raised with a caught exception, the debug log tells too little about the failure. The warning stops at the first inner exception, so a root cause nested deeper, or a second failure in an aggregate, never appears. With error messages enabled, the stack trace shows only where the assertion was made, not where the exception was thrown, and it is tagged with a fixed line and path instead of the caller's. The warning should carry every nested message, and the detailed output should include the exception's own traces, tagged with the caller's location.

For a failed condition with an exception, Assert appends ExceptionMessage with ex.Message and then, if ex.InnerException is set, one InnerExceptionMessage. It looks no further. ProcessAssert then posts Environment.StackTrace if error messages are enabled. Many callers use the form SCAssert.Assert(false, ex), where the exception is the only information given, so whatever this class leaves out of the log is simply lost.

There are three gaps, all of the same nature. Nested exceptions below the first level are dropped, although wrapping usually puts the real cause at the bottom. An AggregateException exposes only its first child through InnerException, so its siblings get no line of their own. And Environment.StackTrace describes the stack at the moment of the assertion; if that happens in a catch block, the frames where the exception was thrown have already been unwound. ProcessAssert cannot repair that today, because it receives the message, user and date but not the exception. It also tags its post with line 66 and a fixed path, so the trace and the warning before it point to different places.

For the warning I want a small recursive walk that writes one InnerExceptionMessage line per nested exception, outermost first, and goes through InnerExceptions when the exception is an AggregateException. Putting ex.ToString() into the warning would be shorter, but the warning goes out regardless of the setting, and ToString brings stack traces with it. That would blur the present split between a brief warning and optional detail. A plain loop over InnerException would handle the simple chain but still miss aggregate siblings. Keeping the existing labels means a chain of one or two exceptions produces exactly the text it does now, so the example in the comment remains correct.

For the detailed part, ToString is the right tool: it already gives the type, message and stack trace of the exception and of those nested in it. I post it as a second info entry after the assertion's own trace, because the two answer different questions: who asserted, and who threw. ProcessAssert takes the exception in place of the message, which it never uses, together with the caller's line and file, and both info entries carry that tag. The line and file are the same variables PostInHouseDbgWarn already accepts, and PostInHouseDbgInfo probably declares those parameters the same way, since it takes them in the same positions.

Take Assert(false, ex) on line 120 of some caller, where ex has message "Y", wraps "Z", and "Z" wraps "W". Today the warning is "\nExceptionMessage:Y\nInnerExceptionMessage:Z\n", and the stack trace entry is tagged with line 66. Afterwards the warning is the same text followed by "InnerExceptionMessage:W\n", the stack trace entry is tagged with line 120, and another entry starting with "Assertion exception: " holds the full text of ex. For an aggregate holding "B" and "C", today there is an InnerExceptionMessage line for "B" only; afterwards there is one for each, and anything nested in "B" comes before "C".

Some edge cases need care. A call with no exception, such as Assert(false, "Bad model id"), keeps its warning text and gets no additional entry; only the tag of its stack trace changes. An aggregate with no children adds no inner lines. On some runtimes the Message of an aggregate already lists its direct children in brackets, so those messages can appear twice; I accept that, because the separate lines also reach what lies beneath them. An exception that was created but never thrown has no stack trace, and ToString then just gives its type and message.

Tests should pin down the warning text for no exception, a chain of two, a chain of three, and an aggregate whose first child has its own inner exception, which fixes the order. With error messages enabled they should check that both info entries carry the caller's line and file, and with them disabled that only the warning goes out. The posting calls are static, so this probably needs a host session or a substitute for Application. The comments that speak of a single stack trace also have to be brought into line.

@@ -1,8 +1,9 @@
 /*
  * Reports failed conditions to Revit's in-house debug log. For a false condition, it posts a
- * warning whose text joins the message with the exception's message and inner message, tagged with
- * the caller's line and file. If error messages are enabled, it then posts the current stack
- * trace.
+ * warning whose text joins the message with the messages of the exception and of every exception
+ * nested in it. If error messages are enabled, it then posts the current stack trace and, when
+ * there is an exception, its full text with its own stack traces. Every post is tagged with the
+ * caller's line and file.
  */
 namespace Autodesk.SteelConnectionsDB
 {
@@ -27,18 +28,13 @@
                 message = message + "\n";
                 if (ex != null)
                 {
-                    message = message + "ExceptionMessage:" + ex.Message + "\n";
-
-                    if (ex.InnerException != null)
-                    {
-                        message = message + "InnerExceptionMessage:" + ex.InnerException.Message + "\n";
-                    }
+                    message = message + "ExceptionMessage:" + ex.Message + "\n" + GetInnerMessages(ex);
                 }
 
                 // The warning is posted whether or not error messages are enabled; only the stack
-                // trace that follows depends on that setting.
+                // traces that follow depend on that setting.
                 Application.PostInHouseDbgWarn(message, user, date, line, file);
-                ProcessAssert(message, user, date);
+                ProcessAssert(ex, user, date, line, file);
             }
         }
 
@@ -52,14 +48,46 @@
             Assert(condition, "", ex, user, date, line, file);
         }
 
-        private static void ProcessAssert(string message, string user, string date)
+        // Lists the messages of all exceptions nested in ex, outermost first. An AggregateException
+        // contributes each of its inner exceptions, not only the first one.
+        private static string GetInnerMessages(Exception ex)
+        {
+            string messages = "";
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    messages = messages + DescribeInnerException(inner);
+                }
+            }
+            else if (ex.InnerException != null)
+            {
+                messages = DescribeInnerException(ex.InnerException);
+            }
+
+            return messages;
+        }
+
+        private static string DescribeInnerException(Exception inner)
+        {
+            return "InnerExceptionMessage:" + inner.Message + "\n" + GetInnerMessages(inner);
+        }
+
+        private static void ProcessAssert(Exception ex, string user, string date, int line, string file)
         {
             if (SteelDwgSettingsManager.Instance.EnableErrorMessages == false)
             {
                 return;
             }
 
-            Application.PostInHouseDbgInfo("Cyborg: Assertion stack trace: " + Environment.StackTrace, user, date, 66, @"F:\Ship_5_1\2026_px64\RevitAdditions\Source\Addins\SteelConnections\Source\SteelConnectionsDB\Audit\SCAssert.cs");
+            Application.PostInHouseDbgInfo("Cyborg: Assertion stack trace: " + Environment.StackTrace, user, date, line, file);
+            if (ex != null)
+            {
+                // The stack trace above shows where the assertion was made; the text of the
+                // exception shows where it and the exceptions nested in it were thrown.
+                Application.PostInHouseDbgInfo("Assertion exception: " + ex.ToString(), user, date, line, file);
+            }
         }
     }
 }
